When the year in the form's title box is shorter than four characters or empty, reading the form back can put the cell's alignment blanks into Rok_String along with the year. The stored year should be only the text itself, and empty when the cell is blank, so that it matches what was printed.

Generate writes Data[0] into a cell four characters wide at column 73, row 7, aligned right. Anything shorter than four characters is pushed against column 76, with blanks in front. Read takes the same rectangle and assigns whatever TextRead returns straight to Rok_String. Nothing between the two undoes the alignment, so the layout's blanks can become part of the stored year. TextRead probably returns the cell's characters as they stand. That still has to be checked in the runtime, but if it already strips them, stripping again does no harm.

Take "99" as Data[0]. The cell holds two blanks and then 99, and under the present lines Rok_String receives "  99". With the new lines it receives "99". An empty year fills the cell with four blanks, which are stored today as four blanks and afterwards as an empty string. A full year such as "2004" fills the cell and comes out the same either way.

Switching the cell to left alignment would only move the blanks behind the year, and it would change the printed form. Narrowing the rectangle in Read would break four-character years. So the cleanup belongs in Read, on the text just taken from the cell. I trim both ends, because a year typed at the left of the cell would carry its blanks on the other side. If TextRead returns null, I pass that on unchanged, as happens now, so the trimming adds no new failure.

The comment in Generate should say that Read now depends on the alignment as well as on the rectangle. The form is constructed with its parent before use, so the path to Rok_String stays as it is. A test should print and read back "2004", "99" and an empty year, and expect each one unchanged. It is also worth checking that the Rok_String setter accepts an empty string, since a blank cell now gives it one.

@@ -59,9 +59,10 @@
 			TextField(0, 7, 1, 1, @"|");
 			TextField(43, 7, 1, 1, @"|");
 			TextField(66, 7, 6, 1, @"za rok");
-			// Right alignment in this 4-wide cell pushes shorter text against column 76. Read
-			// takes text from exactly this rectangle (73, 7, 4, 1), so the two must change
-			// together.
+			// Right alignment in this 4-wide cell pushes shorter text against column 76 and leaves
+			// blanks before it. Read takes text from exactly this rectangle (73, 7, 4, 1) and
+			// strips those blanks, so the rectangle and the alignment must change together with
+			// Read.
 			TextField(73, 7, 4, 1, (string) record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			TextField(98, 7, 11, 1, @"|Symbol PKD");
 			// These are seven two-character boxes for the PKD code, ending at column 131 just
@@ -84,10 +85,17 @@
 		
 		public override void Read()
 		{
-			// Stores the year text from the cell Generate filled into Rok_String, reached through
-			// three levels of parents. This needs an instance built with the parent constructor,
-			// because the parameterless constructor leaves parent null.
-			parent.parent.parent.P_rok.Rok_String = TextRead(73, 7, 4, 1);
+			// The cell Generate filled is right-aligned, so a year shorter than four characters can
+			// come back with blanks before it, and an empty one as blanks only. They belong to the
+			// layout and not to the year, so they are cut off here.
+			string rok = TextRead(73, 7, 4, 1);
+			if (rok != null)
+			{
+				rok = rok.Trim();
+			}
+			// Rok_String is reached through three levels of parents. This needs an instance built
+			// with the parent constructor, because the parameterless constructor leaves parent null.
+			parent.parent.parent.P_rok.Rok_String = rok;
 		}
 	}
 }
